Looking up an embedded resource by a short name returns whichever resource name happens to contain it first. Asking for "Ribbon.xml" can therefore deliver some "MainRibbon.xml", and the caller never learns it got the wrong file. Please make lookups return the resource whose name fits the request most closely, even if it sits in a later assembly. When several fit equally well, the XML and image loaders should favour files of their own type, and after that assembly order decides as it does now. Any name that is found today must still be found, and the not-found error should stay unchanged.

Open walks the assemblies in order, walks the manifest names of each, and returns the stream of the first name for which Contains(name) is true. Nothing compares one candidate with another, so the answer depends on listing order rather than on how well a name fits. The header comment admits this: a short name may pick up a longer resource name that contains it.

Manifest names are usually a namespace, a folder path and a file name joined by dots, so callers naturally ask for just the tail. Elsewhere in the program the ribbon code asks LoadXML for "Ribbon.xml", and the configuration code asks LoadXElement for a type name followed by "Ribbon", with no extension at all. Both are reasonable requests, and both are open to a wrong hit as soon as a second resource has a similar name.

Take one assembly that lists "App.MainRibbon.xml" and then "App.Ribbon.xml", and a request for "Ribbon.xml". Today the first name contains the text, so Open returns the main ribbon's stream, and LoadXML parses it without complaint because it is valid XML. Swap the two names in the listing and the result is right. A failure that yields a well-formed but wrong document is the worst sort, since nothing throws at the point of the mistake.

The straightforward cure would be to demand a full manifest name, or at least a dot-delimited tail. I reject that because it breaks requests that work now: a caller may rely on a fragment from the middle of a name, and Exists answers true for such fragments. So substring matching stays as the outer condition, and I only add an order among the names that satisfy it.

The order has four useful levels. A name identical to the request is best. Next comes a name that ends in a dot followed by the request, which is the usual "file name without its namespace" case. Then comes the same test after the last extension is cut off, which serves requests such as "MainRibbon". Anything else that merely contains the text is Partial. I declare MatchRank from worst to best, with None at the bottom, so that an ordinary comparison picks the winner.

With the earlier example, "App.MainRibbon.xml" ranks as Partial for "Ribbon.xml", because the character before the match is an "n" and not a dot. "App.Ribbon.xml" ranks as Suffix. The second replaces the first as the best candidate, and the listing order no longer matters.

Ranking alone does not settle requests without an extension. Suppose an assembly lists "App.MainRibbon.resources" before "App.MainRibbon.xml", which is easy to arrive at when a class has a resource file beside its markup. A request for "MainRibbon" through LoadXElement takes the .resources entry today, and the XML parser then chokes on binary content. Under the ranking both are Stem, so the tie needs a second criterion.

The loaders already know what they read, so they can supply it. LoadXElement and LoadXML pass the XML extension, and the two image loaders pass the common raster ones. In the example both names tie on Stem, only the second has a preferred extension, and it wins. I treat this strictly as a tie-break and not as a filter: an XML document stored under some other extension still loads if it is the closest name, and a closer name is never passed over because of its file type. The extension comparison ignores case, so ".PNG" counts as well.

The public Open(string) keeps its signature and simply hands over an empty list of extensions, because a raw stream has no expected type. The search itself moves into a private overload. If rank and preference are both equal, the candidate already held stays, since replacement requires a strictly better rank or a newly satisfied preference. That keeps first-in-assembly-order as the final rule, which matters if an earlier assembly is meant to override a later one with a resource of the same short name.

A close match in a later assembly does now beat a loose match in an earlier one. That is intended, because otherwise an accidental fragment in the first assembly would keep hiding the real file. The price is that the search can no longer stop at the first hit and must list the names of every assembly. The lists are probably short, so I accept the cost. An assembly that cannot list its resources, such as a dynamic one, would now throw even when an earlier assembly holds a match; whether any such assembly is ever passed in still has to be checked.

Exists has to agree with Open, as its comment promises. It would give correct answers if left with its own Contains call, but then the two rules would live in two places and could drift apart. I let it ask RankMatch for anything other than None. Since RankMatch returns None exactly when Contains is false, every name gets the same answer as before, and Any still stops at the first match.

A few odd inputs deserve care. RankMatch calls Contains before anything else, so a null name still raises the same argument exception once there is a resource name to compare with. An empty name is contained in everything and normally lands on Partial throughout, so the preferred extension and then order decide. A request that begins with a dot, such as ".Ribbon.xml", does not reach Suffix, because the test would look for two dots; it is Partial and still found. A resource name without any dot skips the extension step instead of passing a negative length to Substring. The suffix comparison is ordinal, in keeping with Contains, so culture settings cannot alter a lookup. If nothing matches, the same exception with the same text is thrown.

A test should use a small assembly with deliberately clashing names and pin down four things: "Ribbon.xml" wins over "MainRibbon.xml" in either listing order, an extensionless request through LoadXElement prefers the .xml file over a sibling of another type, two equally good names resolve to the earlier assembly, and a mid-name fragment still opens and still makes Exists true. The header comment also has to change, since its description of first-hit matching would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Loads embedded manifest resources from a set of assemblies. Every loader goes through Open,
- * which matches names by substring and returns the first hit in assembly order. A short name may
- * therefore pick up a longer resource name that contains it. The image loaders fall back to
- * "invalid_res.png" when loading fails.
+ * which matches names by substring and returns the closest match: the exact name first, then a
+ * name ending in it after a dot, then the same without the file extension, then any name that
+ * contains it. Among equal matches the XML and image loaders prefer their own file types; after
+ * that the first hit in assembly order wins. The image loaders fall back to "invalid_res.png"
+ * when loading fails.
  */
 namespace MelmeTor.Application.Resources
 {
@@ -20,6 +22,19 @@
 
 	public class Resources : Component
 	{
+		// How closely a resource name fits a requested name, from worst to best.
+		enum MatchRank
+		{
+			None,
+			Partial,
+			Stem,
+			Suffix,
+			Exact
+		}
+
+		static readonly string[] ImageExtensions = { ".png", ".bmp", ".jpg", ".jpeg", ".gif", ".ico", ".tif", ".tiff" };
+		static readonly string[] XmlExtensions = { ".xml" };
+
 		IEnumerable<Assembly> assemblies;
 
 		#region Constructors
@@ -41,9 +56,9 @@
 
 		public bool Exists(string name)
 		{
-			// Uses the same substring match as Open, so a true result means Open finds a stream
-			// for that name.
-			return ResourceNames().Any(a => a.Contains(name));
+			// Uses the same matching as Open, so a true result means Open finds a stream for
+			// that name.
+			return ResourceNames().Any(a => RankMatch(a, name) != MatchRank.None);
 		}
 
 		public string LoadString(string name)
@@ -57,7 +72,7 @@
 		{
 			try
 			{
-				using (Stream s = Open(name))
+				using (Stream s = Open(name, ImageExtensions))
 				using (var b = new Bitmap(s))
 					return new Bitmap(b);
 			}
@@ -75,7 +90,7 @@
 		{
 			try
 			{
-				using (Stream s = Open(name))
+				using (Stream s = Open(name, ImageExtensions))
 					return Container.Factory.Create<ImageProcessing>().Load(s);
 			}
 			catch
@@ -89,26 +104,21 @@
 
 		public XElement LoadXElement(string name)
 		{
-			using (Stream s = Open(name))
+			using (Stream s = Open(name, XmlExtensions))
 			using (var reader = new StreamReader(s))
 				return XElement.Load(reader);
 		}
 
 		public XDocument LoadXML(string name)
 		{
-			using (Stream s = Open(name))
+			using (Stream s = Open(name, XmlExtensions))
 			using (XmlReader reader = XmlReader.Create(s))
 				return XDocument.Load(reader);
 		}
 
 		public Stream Open(string name)
 		{
-			foreach (Assembly asm in Assemblies)
-				foreach (string a in asm.GetManifestResourceNames())
-					if (a.Contains(name))
-						return asm.GetManifestResourceStream(a);
-
-			throw new System.Exception("Can't find embedded resource '" + name);
+			return Open(name, new string[0]);
 		}
 
 		#endregion
@@ -122,5 +132,56 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		Stream Open(string name, string[] preferredExtensions)
+		{
+			Assembly bestAssembly = null;
+			string bestName = null;
+			var bestRank = MatchRank.None;
+			bool bestPreferred = false;
+
+			foreach (Assembly asm in Assemblies)
+				foreach (string a in asm.GetManifestResourceNames())
+				{
+					MatchRank rank = RankMatch(a, name);
+					bool preferred = preferredExtensions.Any(e => a.EndsWith(e, System.StringComparison.OrdinalIgnoreCase));
+					// On a full tie the earlier hit stays, so assembly order decides.
+					if (rank > bestRank || (rank != MatchRank.None && rank == bestRank && preferred && !bestPreferred))
+					{
+						bestAssembly = asm;
+						bestName = a;
+						bestRank = rank;
+						bestPreferred = preferred;
+					}
+				}
+
+			if (bestAssembly == null)
+				throw new System.Exception("Can't find embedded resource '" + name);
+			return bestAssembly.GetManifestResourceStream(bestName);
+		}
+
+		static MatchRank RankMatch(string resource, string name)
+		{
+			if (!resource.Contains(name))
+				return MatchRank.None;
+			if (resource == name)
+				return MatchRank.Exact;
+			if (IsTrailingName(resource, name))
+				return MatchRank.Suffix;
+
+			int dot = resource.LastIndexOf('.');
+			if (dot >= 0 && IsTrailingName(resource.Substring(0, dot), name))
+				return MatchRank.Stem;
+			return MatchRank.Partial;
+		}
+
+		static bool IsTrailingName(string text, string name)
+		{
+			return text == name || text.EndsWith("." + name, System.StringComparison.Ordinal);
+		}
+
+		#endregion
 	}
 }
